Importing gerencial or financeiro items means passing three bare true/false values in a row to say which existing data should be excluded: imported, spreadsheet or typed. At the call site nothing tells them apart, and swapping two still compiles, so an import can ask for the wrong kind of data to be excluded.

Let callers of both imports state that choice as a single, readable value that names the kinds, including none and all. Imports written with the three separate flags must keep working as they do today, and classes that implement this service contract must not need changes.

Both import operations, PostGerencialImportarAsync and PostFinanceiroImportarAsync, take entradaDadoId, then excluirDadoImportado, excluirDadoPlanilha and excluirDadoDigitado, then the collection of items. The three flags sit side by side and share the type bool, so the compiler cannot help with their order. The comment above the gerencial import explains what each name is tied to, but that explanation lives in the contract and not where the call is written.

Take a caller who wants imported and typed data excluded for entry 42. The right call passes 42, true, false, true and the items. Writing 42, true, true, false instead compiles just as well and asks for spreadsheet data to be excluded while the typed data is left alone. Going by the names, these flags decide what happens to data that already exists, so a slip here probably costs somebody their figures and not merely a failed request.

I want one argument that carries the names with it. A flags enum fits, because the three choices are independent and any combination is legal. DadoExistenteExclusao gets Importado, Planilha and Digitado as 1, 2 and 4, plus Nenhum for zero and Todos for the three together. With it the call above becomes 42, DadoExistenteExclusao.Importado | DadoExistenteExclusao.Digitado and the items. That value is 5, which unpacks to true, false, true, exactly what the correct positional call passes. Swapping the two operands of the | gives the same 5, so order stops mattering.

Named arguments at the call site would already help today, but they are optional and the next caller can leave them out. Replacing the bool parameters outright would be cleaner on paper, yet it would break every existing call and every implementing class. An options class with three bool properties would also read well, but it is heavier than the need and has no natural way to say none or all. So the bool forms stay as they are and the enum forms sit beside them as overloads.

Adding plain members to an interface would force each implementer to supply them. I give the two new overloads a default body that forwards to the bool form, so whatever class implements this contract compiles untouched and the real work still happens in one place. Inside those bodies I name every argument, since the forwarding call is the one spot where the order could still go wrong. Default bodies need a runtime and language version that support them; the file uses Task and DateTime-era globals without importing them, so the project is probably recent enough, but the target framework should be checked.

There is no ambiguity between the forms: the existing ones take five arguments and the new ones three. Nenhum forwards three false values and Todos three true ones. A value with bits outside the defined three, such as 8 obtained by a cast, forwards false for all of them, so an unknown bit never asks for anything to be excluded. I leave that without a check, because it is the harmless direction. The collection goes through by reference, and the returned task is the one the bool form produces, so the response reaches the caller unaltered.

One consequence of default bodies is that they are reachable only through the interface type, not through a variable typed as the concrete class. Services like this are probably injected by interface, so that should rarely be noticed. A mocking library may also intercept the new overloads rather than run their bodies, which matters to anyone who sets up only the bool form. The opening comment should say that these two overloads forward, and the comment on the flags should point to them.

A test should use a small hand-written stub that records what its bool members receive, and call it through the interface. Each single member should set only its own flag, for both imports, since that is what catches a crossed mapping; Nenhum, Todos and one pair such as Importado with Digitado complete the picture. It should also check that the entry id and the very same collection instance arrive, and that the gerencial overload reaches the gerencial import and the financeiro overload the financeiro one.

@@ -3,7 +3,9 @@
  * DadoFinanceiro items beneath them, grouped into Post, Put, Delete and Get regions and wrapped in
  * ApiResponseDTO. Only the EntradaDado post returns the entity itself; the other writes report a
  * bool. Items are addressed by a parent id plus an item number. The gerencial or financeiro side
- * is picked either by the method name or by a layout string.
+ * is picked either by the method name or by a layout string. The import overloads that take a
+ * DadoExistenteExclusao have a default body that forwards to the form with three bool flags, so
+ * an implementing class only has to supply the latter.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -11,6 +13,25 @@
 
 namespace Pelrifen.Domain.Interfaces.ApiServices
 {
+    /// <summary>
+    /// Kinds of existing data that an import asks to exclude. Each single member stands for one of
+    /// the bool flags of the import methods, and members combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum DadoExistenteExclusao
+    {
+        /// <summary>Same as passing false for all three flags.</summary>
+        Nenhum = 0,
+        /// <summary>Stands for excluirDadoImportado.</summary>
+        Importado = 1,
+        /// <summary>Stands for excluirDadoPlanilha.</summary>
+        Planilha = 2,
+        /// <summary>Stands for excluirDadoDigitado.</summary>
+        Digitado = 4,
+        /// <summary>Same as passing true for all three flags.</summary>
+        Todos = Importado | Planilha | Digitado
+    }
+
     public interface IEntradaDadoApiService
     {
         #region [Post]
@@ -19,11 +40,30 @@
         /// <summary>
         /// The three bool flags travel with the imported batch, and each one's name ties it to a
         /// kind of existing data: imported, spreadsheet or typed. The financeiro import below takes
-        /// the same flags in the same order.
+        /// the same flags in the same order. The import overloads at the end of this region take a
+        /// single DadoExistenteExclusao in place of the three flags.
         /// </summary>
         Task<ApiResponseDTO<bool>> PostGerencialImportarAsync(int entradaDadoId, bool excluirDadoImportado, bool excluirDadoPlanilha, bool excluirDadoDigitado, ICollection<DadoGerencial> dadosGerenciais);
         Task<ApiResponseDTO<bool>> PostFinanceiroImportarAsync(int entradaDadoId, bool excluirDadoImportado, bool excluirDadoPlanilha, bool excluirDadoDigitado, ICollection<DadoFinanceiro> dadosFinanceiros);
         Task<ApiResponseDTO<bool>> PostAsync(DadoFinanceiro dadoFinanceiro);
+        /// <summary>
+        /// Imports with the kinds of existing data to exclude given by name. Forwards to the overload
+        /// with three bool flags; the financeiro import below does the same.
+        /// </summary>
+        Task<ApiResponseDTO<bool>> PostGerencialImportarAsync(int entradaDadoId, DadoExistenteExclusao exclusao, ICollection<DadoGerencial> dadosGerenciais) =>
+            PostGerencialImportarAsync(
+                entradaDadoId: entradaDadoId,
+                excluirDadoImportado: exclusao.HasFlag(DadoExistenteExclusao.Importado),
+                excluirDadoPlanilha: exclusao.HasFlag(DadoExistenteExclusao.Planilha),
+                excluirDadoDigitado: exclusao.HasFlag(DadoExistenteExclusao.Digitado),
+                dadosGerenciais: dadosGerenciais);
+        Task<ApiResponseDTO<bool>> PostFinanceiroImportarAsync(int entradaDadoId, DadoExistenteExclusao exclusao, ICollection<DadoFinanceiro> dadosFinanceiros) =>
+            PostFinanceiroImportarAsync(
+                entradaDadoId: entradaDadoId,
+                excluirDadoImportado: exclusao.HasFlag(DadoExistenteExclusao.Importado),
+                excluirDadoPlanilha: exclusao.HasFlag(DadoExistenteExclusao.Planilha),
+                excluirDadoDigitado: exclusao.HasFlag(DadoExistenteExclusao.Digitado),
+                dadosFinanceiros: dadosFinanceiros);
         #endregion
 
         #region [Put]
